The map cheats window treats every visit as if progress had been rewritten. Opening it just to look and then closing it still puts up the loading screen, sends all progress and the report to the server, and re-enters the main state. The cheats themselves report every point they pass over, including points that already stand as wanted, and the level after a passed one is reported twice. Closing after no cheat should simply close. A cheat should report only points it really alters, once each, always including the level picked. The resulting progress must stay as it is today.

The waste starts in `HideEnd`. Right after `base.HideEnd()` it goes on to the chain whose order the comment spells out: loading screen, progress change, all progress sent, dictionary report sent, game state cycled, loading screen hidden. No condition stands in front of it, so a tester who opens the window to check which level is open pays for a full sync and a return to the main state on the way out. Nothing in the mediator remembers whether a cheat ran.

The second half of the problem sits in the cheats. `OpenEpisode` sets every point of the old top episode to `Passed` with maximum stars and calls `ReportPoint` on each, whatever the point held before. `ChangeLevel` does the same to every point below the chosen level and closes and reports every point above it. The header says the mediator reports each changed point, but the loops report each visited point.

Take ten levels, 0 to 9, where 0 to 4 are passed with maximum stars, 5 is opened, and 6 to 9 are closed with zero counters. The view hands over level 5 as `Passed`. Today 0 to 4 are reported, then 6 to 9, then 5, then 6 once more as it turns `Opened`. That makes eleven reports, although only 5 and 6 differ at the end. With the new lines 0 to 4 and 7 to 9 already match and are skipped, and 5 and 6 are reported once each, so there are two.

Now take the same progress and level 2 handed over as `Opened`. The present lines report 0 and 1, then 3 to 9, then 2, ten in all. The new ones skip 0 and 1, close and report 3, 4 and 5, skip 6 to 9 and report 2. Four reports remain, and the levels end up the same as before.

Both halves need the same piece of knowledge, namely whether a point was really altered, so I solve them together. `PassPoint` and `ResetPoint` each know the state they want, return early when the point already has it, and otherwise write it and go through `ReportChange`. That last method calls `ReportPoint` and sets `_hasUnsentChanges`. `HideEnd` then only has to read the flag.

The comparisons have to be complete, or a skip would lose data. `PassPoint` checks state and stars, which are the only two fields the passing loops write today; a passed point with fewer than maximum stars is still raised and reported. `ResetPoint` checks the state and all four counters: stars, attempts, first completion attempts and score. A closed point with a leftover score is therefore still cleaned, just as the present closing loop does.

The chosen point cannot be judged this way. The comment in `ChangeLevel` says it keeps the state the view set on it, so by the time the handler runs the old state is already gone. Comparing the point with itself would always say that nothing changed, and the one edit the user asked for would be dropped. I therefore report it unconditionally through `ReportChange`. Picking the state a level already had costs one needless report and a sync, which is the safe side to err on. Keeping a snapshot of all states from the last refresh would avoid that, but it adds a second copy of progress to keep in step for very little gain.

The next level needs care as well. Today it is closed in the loop over higher levels and opened afterwards, which explains the double report. If I only made the two steps conditional, an already opened next level would be closed, reported, opened and reported again, though its final state equals its first. So I look up `nextPoint` before the loops, set it to null when the chosen level is `Opened`, leave it out of the closing loop and bring it straight to its end state with `ResetPoint`. Its counters are zeroed just as closing zeroes them now: a next level that is opened with three attempts still ends opened with none, and is reported once.

The condition for opening the next level stays exactly as it is: any chosen state other than `Opened` leads to it. That includes `Closed`, so closing level 5 still opens level 6. It looks odd, but it is a question about what the cheat should mean, separate from what gets reported, so I leave that result alone. When `GetPoint` gives null, as at the last level, nothing is excluded from closing and nothing is opened.

In `OpenEpisode` the call that opens the new episode is itself a change of progress, even when every old point was already passed. I set the flag directly beside that call. This also covers the case where taking the first point of the new episode throws: the episode has been opened by then, and the close should still send it. The first point keeps its plain unconditional report, because the manager's own call may already have opened it, and a comparison could then hide a point the server has probably not been told about.

The flag is cleared in `HideEnd` just before the chain is built, and not when the window is shown. If a window were torn down before its hide finished, and the same mediator served the next opening, the pending change would still be sent on the next completed hide. The mediator is mapped to its view under the map cheats window id, as a popup window; whether instances are reused between openings is up to the framework. A fresh instance simply starts with the flag false, and that is right too.

One consequence deserves a plain statement. Closing the window no longer serves as a manual resync for someone who has changed nothing, and that includes the case where an earlier send failed. Since the chain sends all progress, any later cheat carries the earlier changes with it. Skipped points should not leave the server behind for the same reason: when something changed, the full send still runs, so a shorter list of individual reports probably makes no difference to what is stored. How the report task treats its entries should be checked once against its own code.

I considered keeping the loops as they are and only adding the flag. That would fix the empty visit but leave the reports noisy, and the header comment would still promise something the loops do not do. Filtering inside the progress manager would be the other route, but it would alter reporting for normal play as well, while this need belongs to the cheats alone. With the rules kept in the mediator, all other reporting goes on untouched.

Tests should pin down the close first: show and hide with no cheat schedules no tasks, one level change followed by a hide schedules the chain once, and a second hide without a new cheat schedules nothing. For the cheats, the ten-level example should give reports for exactly 5 and 6, with 6 opened and its counters zero. Further cases are a passed level below the target with too few stars, a closed one above with a leftover score, a next level already opened with attempts, and the last level, which has no next point. Each should compare the final points with what the present lines produce.

@@ -2,9 +2,9 @@
  * Drives a cheat window that opens the next map episode or jumps to any level by rewriting map
  * progress directly. The view raises episode-open and level-change events. The mediator edits
  * progress points, reports each changed point, raises the progress change event, resyncs the
- * player level and pushes fresh lists back to the view. When the window finishes hiding, a queued
- * task chain behind a loading screen sends all progress and a report to the server, then re-enters
- * the main game state.
+ * player level and pushes fresh lists back to the view. When the window finishes hiding after at
+ * least one cheat, a queued task chain behind a loading screen sends all progress and a report to
+ * the server, then re-enters the main game state. Without a cheat the window just closes.
  */
 using Base.Managers;
 using Injection;
@@ -43,6 +43,12 @@
         private IInjector _injector;
 
         /// <summary>
+        /// True from the first cheat that writes progress until a finished hide starts sending it.
+        /// It is not reset on show, so a change whose hide never finished is sent by the next one.
+        /// </summary>
+        private bool _hasUnsentChanges;
+
+        /// <summary>
         /// Each subscription here is removed in UnMediate; without that pairing a reopened window
         /// would run each handler once more per click.
         /// </summary>
@@ -75,6 +81,14 @@
         public override void HideEnd()
         {
             base.HideEnd();
+
+            // A visit without cheats has nothing to send and no reason to reload the main state.
+            if (!_hasUnsentChanges)
+            {
+                return;
+            }
+
+            _hasUnsentChanges = false;
 
             // Tasks run in the order added: loading screen shown, progress change raised, all
             // progress sent, dictionary report sent, game state cycled, loading screen hidden.
@@ -122,12 +136,12 @@
             {
                 foreach (MapPointProgress point in oldEpisode.Points)
                 {
-                    point.State = MapPointStates.Passed;
-                    point.StarsCount = DorbeRo.Constants.MapConsts.MAX_POINT_STARS_COUNT;
-                    _mapProgressManager.ReportPoint(point);
+                    PassPoint(point);
                 }
             }
             
+            // Opening an episode is a change in itself, even if every old point was passed already.
+            _hasUnsentChanges = true;
             _mapProgressManager.OpenEpisode(model.Id);
             MapEpisodeProgress newEpisode = _mapProgressManager.MaxOpenedEpisode;
 
@@ -146,33 +160,30 @@
         /// <summary>
         /// Makes the chosen point the frontier: lower level indices become passed with maximum
         /// stars, and higher ones become closed with stars, attempts and score zeroed. Example:
-        /// choosing level 5 as Passed passes 0 to 4, closes 6 and up, gives 5 maximum stars and
-        /// then opens 6. Choosing level 5 as Opened leaves 6 closed.
+        /// choosing level 5 as Passed passes 0 to 4, gives 5 maximum stars, opens 6 and closes 7
+        /// and up. Choosing level 5 as Opened closes 6 as well. Points that already stand as
+        /// wanted are neither written nor reported.
         /// </summary>
         private void ChangeLevel(MapPointProgress progress)
         {
-            List<MapPointProgress> pointsPassed = _mapProgressManager.Episodes.SelectMany(e => e.Points)
-                .Where(p => p.LevelIndex < progress.LevelIndex)
+            List<MapPointProgress> points = _mapProgressManager.Episodes
+                .SelectMany(e => e.Points)
                 .ToList();
 
-            foreach (var point in pointsPassed)
-            {
-                point.State = MapPointStates.Passed;
-                point.StarsCount = DorbeRo.Constants.MapConsts.MAX_POINT_STARS_COUNT;
-                _mapProgressManager.ReportPoint(point);
-            }
-
-            IEnumerable<MapPointProgress> pointsClosed = _mapProgressManager.Episodes.SelectMany(e => e.Points)
-                .Where(p => p.LevelIndex > progress.LevelIndex);
-
-            foreach (var point in pointsClosed)
-            {
-                point.State = MapPointStates.Closed;
-                point.StarsCount = 0;
-                point.Attempts = 0;
-                point.FirstCompletionAttempts = 0;
-                point.Score = 0;
-                _mapProgressManager.ReportPoint(point);
+            // Found before the loops so that the point to open is not closed on the way. GetPoint
+            // gives null when no point has the next index, such as at the last level.
+            MapPointProgress nextPoint = progress.State != MapPointStates.Opened
+                ? _mapProgressManager.GetPoint(progress.LevelIndex + 1)
+                : null;
+
+            foreach (var point in points.Where(p => p.LevelIndex < progress.LevelIndex))
+            {
+                PassPoint(point);
+            }
+
+            foreach (var point in points.Where(p => p.LevelIndex > progress.LevelIndex && p != nextPoint))
+            {
+                ResetPoint(point, MapPointStates.Closed);
             }
 
             // The chosen point keeps the state the view set on it; only its stars follow that
@@ -188,21 +199,65 @@
                 progress.StarsCount = DorbeRo.Constants.MapConsts.MAX_POINT_STARS_COUNT;
             }
             
-            _mapProgressManager.ReportPoint(progress);
-
-            // GetPoint gives null when no point has the next index, such as at the last level.
-            MapPointProgress nextPoint = _mapProgressManager.GetPoint(progress.LevelIndex + 1);
-            if (nextPoint != null &&
-                progress.State != MapPointStates.Opened)
-            {
-                nextPoint.State = MapPointStates.Opened;
-                _mapProgressManager.ReportPoint(nextPoint);
+            // Always reported: the view has already overwritten the old state, so there is nothing
+            // left to compare with.
+            ReportChange(progress);
+
+            if (nextPoint != null)
+            {
+                ResetPoint(nextPoint, MapPointStates.Opened);
             }
             
             _mapProgressManager.RaiseOnChanged();
             
             UpdatePlayerLevel();
             UpdateView();
+        }
+
+        /// <summary>
+        /// Marks the point passed with maximum stars and reports it, unless it stands so already.
+        /// Attempts and score are left as they are.
+        /// </summary>
+        private void PassPoint(MapPointProgress point)
+        {
+            if (point.State == MapPointStates.Passed &&
+                point.StarsCount == DorbeRo.Constants.MapConsts.MAX_POINT_STARS_COUNT)
+            {
+                return;
+            }
+
+            point.State = MapPointStates.Passed;
+            point.StarsCount = DorbeRo.Constants.MapConsts.MAX_POINT_STARS_COUNT;
+            ReportChange(point);
+        }
+
+        /// <summary>
+        /// Gives the point the state of a level not yet passed, with stars, attempts and score
+        /// zeroed, and reports it, unless it stands so already.
+        /// </summary>
+        private void ResetPoint(MapPointProgress point, MapPointStates state)
+        {
+            if (point.State == state &&
+                point.StarsCount == 0 &&
+                point.Attempts == 0 &&
+                point.FirstCompletionAttempts == 0 &&
+                point.Score == 0)
+            {
+                return;
+            }
+
+            point.State = state;
+            point.StarsCount = 0;
+            point.Attempts = 0;
+            point.FirstCompletionAttempts = 0;
+            point.Score = 0;
+            ReportChange(point);
+        }
+
+        private void ReportChange(MapPointProgress point)
+        {
+            _hasUnsentChanges = true;
+            _mapProgressManager.ReportPoint(point);
         }
 
         /// <summary>
